The helper that places a block on a hint cell stores its click cells as text and parses each one back to numbers, with the same parsing written twice. It also builds the same index range twice for the top-left offset. Simplify this so the placement logic reads plainly and cannot drift between its two copies.

`Place` turns a hint into drag and click commands. To find the top-left cell it calls `Enumerable.Range(0, c.Length / 2)` twice on one line, once for the x minimum and once for the y minimum. The cells to click while turning a block sit in `firstCells` as strings such as "0.5 1.5". Both the loop and the final grab split each string and run `float.Parse` with `CultureInfo.InvariantCulture`. That round trip through text does no work, because the values are constants. The two parsing lines can also drift apart. One could change the culture or the split and forget the other, and the click cell and the grab cell would then stop matching.

I store the cells as `Vector2` values and index them directly. `Vector2` is already the type `Corner` returns and what the tests pass around, so it is the natural fit. A pair of float arrays would also remove the parsing, but it keeps x and y apart where the code really means a point. For the offsets I build the index range once and share it between the two `Min` calls. The loop variable `k` and the lambda parameters `k` already live in sibling scopes, so naming the range `pairs` adds no clash.

Nothing about the commands changes. `float.Parse("0.5")` gives exactly 0.5f, so the new literals produce the same points. Take `Place(0, 0, "a", 270)`. Today it clicks the cells for indices 0, 1 and 2, which are (0.5, 0.5), (0.5, 1.5) and (1.5, 1.5), then grabs at index 3, (1.5, 0.5), and drags it to `Corner(minX + 1.5, minY + 0.5)`. The new code reads the same four vectors in the same order. For type "b" at rot 90, every lookup uses index 0, which is (0.5, 0.5), as before. The rot 0 early return is untouched.

The existing tests already check this behaviour, because `Solve` drives levels 0, 1, 11 and 15 through `Place`. The hint and turned-block cases, such as level 8's rotated "b" and "c", exercise the turning path. `CultureInfo` stops being used by this helper, but I leave the imports alone.

@@ -27,7 +27,8 @@
 	static string[] Place(int x, int y, string type, int rot)
 	{
 		int[] c = hinted[type + rot];
-		int minX = x + Enumerable.Range(0, c.Length / 2).Min(k => c[2 * k]), minY = y + Enumerable.Range(0, c.Length / 2).Min(k => c[2 * k + 1]);
+		IEnumerable<int> pairs = Enumerable.Range(0, c.Length / 2);
+		int minX = x + pairs.Min(k => c[2 * k]), minY = y + pairs.Min(k => c[2 * k + 1]);
 		Vector2 spawner = new Vector2(3, spawnerY[type]);
 		// An unturned block is dropped with its corner on its top-left cell.
 		if (rot == 0) return new[] { Game.Drag(spawner, Corner(minX, minY)), "wait 0.5" };
@@ -35,15 +36,15 @@
 		// changes shape as it turns, so the cell to click moves with each turn; other types keep
 		// (0.5, 0.5).
 		List<string> commands = new List<string> { Game.Drag(spawner, Corner(0, 0)), "wait 0.2" };
-		string[] firstCells = { "0.5 0.5", "0.5 1.5", "1.5 1.5", "1.5 0.5" };
+		Vector2[] firstCells = { new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1.5f), new Vector2(1.5f, 1.5f), new Vector2(1.5f, 0.5f) };
 		for (int k = 0; k < rot / 90; k++)
 		{
-			float[] f = firstCells[type == "a" ? k : 0].Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			commands.Add(Game.Click(Corner(f[0], f[1])));
+			Vector2 f = firstCells[type == "a" ? k : 0];
+			commands.Add(Game.Click(Corner(f.x, f.y)));
 		}
-		float[] last = firstCells[type == "a" ? rot / 90 : 0].Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		Vector2 last = firstCells[type == "a" ? rot / 90 : 0];
 		// Grabs the block by that cell and moves it by its top-left offset.
-		commands.Add(Game.Drag(Corner(last[0], last[1]), Corner(minX + last[0], minY + last[1])));
+		commands.Add(Game.Drag(Corner(last.x, last.y), Corner(minX + last.x, minY + last.y)));
 		commands.Add("wait 0.5");
 		return commands.ToArray();
 	}
